A report field can carry an expression in its Value, but the field type offers no way to translate that expression between Chinese and original field names, although grouping, list and table filters are translated by data set name. Let callers translate a field's value expression in both directions for a given data set. Names, the source column and fields without an expression must stay as they are.

FieldType is declared with ISerializable as its only interface, so a field takes no part in the switch between Chinese and original names. Elsewhere in the program, groupings, lists and tables call Chinesize and DeChinesize on their filters with a data set name. A calculated field has an expression of the same sort in its Value, and whoever wants that expression translated has to read the Value, run the translator and write the result back by hand.

I want the field to do this itself, through the same pair of methods and the same parameters: an ExpressionTranslate and a data set name. I also declare IChinesize on the class, because the pair is exactly what that contract is for, and code holding a field can then treat it like any other translatable object. Plain methods without the interface would work too, but they would leave the field as a special case. Translating inside the Value getter would be worse: the property would no longer return what was stored, and a field does not know which data set it belongs to.

Only _Value goes through the translator. DataField has to keep matching the source column, and Name and ChineseName are probably what the translator's own mapping is built from, so rewriting any of them here would be wrong. A field that is simply bound to a column usually has a null Value, and there is nothing to translate in that case. I therefore skip null instead of relying on how ExpressionTranslate treats it.

Take a field whose Value is "=Fields!Qty.Value * Fields!Price.Value" in data set "Orders". Today the field has no Chinesize to call, and casting it with "as IChinesize" gives null, so the text stays as it is. With the new methods, Chinesize(translate, "Orders") stores whatever the translator returns for that text, probably "=Fields!数量.Value * Fields!单价.Value" if those are the Chinese names, and DeChinesize with the same arguments passes the stored text back the other way. For a field with a null Value, both calls leave the Value null and never reach the translator.

Existing callers that construct fields or assign ChineseName are unaffected, because neither operation triggers a translation. What they can notice is that a field now passes an "is IChinesize" test, so it is worth checking whether any code walks objects that way. Nothing translates fields automatically either: the owner of the field collection still has to make the call, and that wiring is separate work. A test should pin down that Chinesize changes only Value, that DeChinesize restores the original expression when the translator's mapping is one to one, and that a null Value survives both calls.

@@ -19,10 +19,11 @@
 
 	/// <summary>
 	/// A report field definition; the Name and ChineseName setters normalize their input, so
-	/// reading a property back can differ from what was assigned.
+	/// reading a property back can differ from what was assigned. The Value expression of a
+	/// calculated field can be translated with Chinesize and DeChinesize.
 	/// </summary>
 	[Serializable]
-	public class FieldType : ISerializable
+	public class FieldType : IChinesize, ISerializable
 	{
 		#region 成员
 		private string _Name;
@@ -211,6 +212,34 @@
 			info.AddValue("Value", _Value, typeof(string));
 			info.AddValue("TypeName", _TypeName, typeof(string));
 			info.AddValue("ChineseName", _ChineseName, typeof(string));
+		}
+
+		#endregion
+
+		#region IChinesize 成员
+
+		/// <summary>
+		/// Translates the Value expression only; Name, ChineseName and DataField are left alone,
+		/// because DataField must keep matching the source column.
+		/// </summary>
+		public void Chinesize(ExpressionTranslate expressionTranslate, string dataSetName)
+		{
+			// A field bound to a column usually has no Value, so there is nothing to translate.
+			if (_Value != null)
+			{
+				_Value = expressionTranslate.Chinesize(_Value, dataSetName);
+			}
+		}
+
+		/// <summary>
+		/// The reverse of Chinesize, again for the Value expression only.
+		/// </summary>
+		public void DeChinesize(ExpressionTranslate expressionTranslate, string dataSetName)
+		{
+			if (_Value != null)
+			{
+				_Value = expressionTranslate.DeChinesize(_Value, dataSetName);
+			}
 		}
 
 		#endregion
